When an IntegralType result set lacks a column the model needs, the read fails with an exception that names one column at most, and for paged lists the generated SQL is discarded. Please have the application trace record every missing column, and for a paged read that cannot be turned into models, the page, page size and SQL. Results and exceptions callers receive must stay as they are.

GetModel(DataRow) reads its columns by name, and as the comment above it says, the DataRow indexer throws when one of the seven is absent. That exception concerns only the first name that fails, so a stored procedure that has drifted by two columns has to be diagnosed twice. The paged GetList has a related gap: PageList hands back the SQL it generated in strSql, and the method drops it. If those rows then fail to map, the one piece of text that would explain the result set is already gone.

I want both facts in the trace without altering the failure itself. Before mapping a row, I compare the seven expected names with r.Table.Columns and write one error line listing all that are absent. The mapping then proceeds and throws exactly where it does today. Throwing a richer exception of my own would be more direct, but it would change what callers catch, so I leave that alone. System.Diagnostics.Trace suits this because it is in the standard library and needs no new reference; whether a listener stores the output depends on the application's configuration, which still has to be checked.

Take a row from a table named "ds" that has every column except IT_Name and IT_DEl. Today the indexer throws at IT_Name and nothing mentions IT_DEl. With the change the trace first receives "IntegralType result set ds lacks columns: IT_Name IT_DEl", and then the same exception leaves at IT_Name. For a paged call with pageIndex 3 and pageSize 20 over such a table, a second line follows, "IntegralType.GetList: page 3 of size 20 could not be mapped, SQL: " plus the contents of strSql. Today that text is simply lost.

In the paged method I wrap only the mapping, not the PageList call, because strSql has no assigned value if PageList itself throws. I catch every exception type there, since a value that cannot be converted is as puzzling as an absent column and the SQL helps equally. A bare throw keeps the exception and its stack trace. I write the SQL only on failure, because it probably embeds strCondition and would be noise on every successful page. The column comparison runs per row, but it is seven lookups and builds no string when all the names are present, which is small next to a database round trip. The comment saying strSql is thrown away stops being true, so it has to change too.

A test should attach a trace listener and pin down three things: a complete row writes nothing, a row lacking two columns writes one line with both names and still raises the indexer's exception, and a failing paged read also records page, size and SQL before the same exception reaches the caller. A table without rows probably never reaches GetModel(DataRow), so its missing columns go unrecorded; nothing fails in that case today either, and I am content to leave it so.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using IDAL;
 using DBUtility;//Please add references
 using System.Collections.Generic;
@@ -178,19 +179,47 @@
         {
             string strSql;
             // Pages the [IntegralType] table keyed on IT_CODE. pageCount and count come back
-            // through out, and the generated SQL text in strSql is thrown away.
+            // through out. The generated SQL text in strSql is used only for the trace, when the
+            // rows it returned cannot be turned into models.
             DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, "[IntegralType]", null, pageSize, pageIndex, fldSort, sort, strCondition, "IT_CODE", false, out pageCount, out count, out strSql);
-            return GetList(ds);
+            try
+            {
+                return GetList(ds);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("IntegralType.GetList: page {0} of size {1} could not be mapped, SQL: {2}", pageIndex, pageSize, strSql);
+                throw;
+            }
         }
         #endregion  BasicMethod
         #region  ExtensionMethod
 
+        // The columns GetModel(DataRow) looks up; keep the two in step.
+        private static readonly string[] ModelColumns = { "IT_CODE", "IT_Name", "IT_DEl", "BYZD1", "BYZD2", "BYZD3", "BYZD4" };
+
+        /// <summary>
+        /// Writes one trace error naming every expected column the table lacks; it never throws for them.
+        /// </summary>
+        private static void TraceMissingColumns(DataTable table)
+		{
+			string missing = "";
+			foreach (string name in ModelColumns)
+			{
+				if (!table.Columns.Contains(name))
+					missing += " " + name;
+			}
+			if (missing.Length > 0)
+				Trace.TraceError("IntegralType result set {0} lacks columns:{1}", table.TableName, missing);
+		}
+
         /// <summary>
         /// Columns are read by name, so a result set lacking any of these seven columns makes the
-        /// DataRow indexer throw.
+        /// DataRow indexer throw. All the missing names are traced first.
         /// </summary>
         private Model.IntegralType GetModel(DataRow r)
 		{
+			TraceMissingColumns(r.Table);
 			Model.IntegralType model = new Model.IntegralType();
 			model.IT_CODE = SqlHelper.GetInt(r["IT_CODE"]);
 			model.IT_Name = SqlHelper.GetString(r["IT_Name"]);
